The daily limits window never really follows the exchange chosen in it. Picking another exchange does nothing until Refresh, and Refresh moves only one of the two feeds, so users of both exchanges share one grid. Closing the window leaves both feeds running.

Picking an exchange should move both feeds at once and empty the grid of the old exchange's users. If that exchange is no longer in the session, the grid should be empty and both feeds stopped. Refresh should renew both feeds and keep rows when the exchange is unchanged. Late updates from the old exchange should still be stored, but not shown. Once the window has closed, both feeds, and so its database writes, should stop.

The window holds two subscriptions, one taken with "ML1" and one with "ML", and both depend on the text of cmbExchange. That text is read only when Subscribe or SubscribeSecond runs. Load runs both, but btnRefresh_Click runs only Subscribe, and nothing here reacts when the selection changes. So the combo box can name one exchange while the feeds are on another.

Refreshing after a change makes a mixture. Subscribe builds a new m_record for the new exchange, while m_record2 keeps the exchange it had at load. Both records report to this form, and DoUpdate passes every parsed update to FillGrid with only the user id and the limits. It even evaluates a_rec.p_Exchange and throws the result away, so nothing downstream can tell the exchanges apart.

There is a quieter fault in the order of calls inside Subscribe. It sets ListenSubject and RemoveSubject to the new p_RIC and only then calls UnSubscribe. Going by the property name, UnSubscribe probably removes whatever RemoveSubject holds, so on a change of exchange it asks to drop the new subject and the old one is never named. The old exchange may therefore go on arriving even for the feed that Refresh does move.

Closing has the same gap in a plainer form. UnSubscribeDailyMemberLimit checks that p_RIC is not null and then calls p_RIC.Equals(""), whose result is ignored. No updater is told to stop. Since DoUpdate writes to the database before it touches the grid, a window the user has closed can go on storing limits for as long as the feed delivers to it.

All of these come from one missing idea: the form does not know which exchange it is showing, nor which updaters are running. I want to hold both facts. m_arRecUpdate is already meant to be the list of started updaters, though at present each Refresh adds recUpd to it again. If an updater joins the list when it starts and leaves it when it stops, the list answers the second question. A new m_strExchange field answers the first, with null for no exchange.

Stopping becomes a small StopUpdater method, which calls UnSubscribe only when the updater was in the list. Subscribe and SubscribeSecond call it before building their new record, while RemoveSubject still holds the old subject. The existing pair of UnSubscribe followed by Subscribe on the new subject stays as it is, because the first load already goes through it and I have no reason to alter what the feed sees there.

The two subscribe methods are near copies, and fixing the order in both by hand invites them to drift again. I put the common part in StartUpdater, which takes the record, the updater and the subject code. The callers keep what differs: the public record field and its m_bDailyMemberLimit or m_bDailyMemberLimitSecond flag. Both public methods keep their names and signatures, as do m_record and m_record2, since other code may use them. The unused CiField built with 12 has no purpose in the shared method, so it goes.

ShowExchange decides about rows. If the exchange differs from m_strExchange, it records the new one and sets fgcTerminal.Rows to 1, leaving the header. If it is the same, the rows stay, so an ordinary Refresh does not blank the grid and wait for the feed to fill it again. It runs before the updater starts, so an update delivered during Subscribe already meets the right exchange.

Take a window loaded on MCX with a row for U01, and suppose the user picks NCDEX and presses Refresh. Today ML1 moves to NCDEX, ML stays on MCX, and the U01 row stays. An NCDEX update "500|-1|U02" then adds U02 below U01, and a later MCX update "300|200|U02" overwrites that row with the other exchange's numbers. Under the new code the choice alone moves both feeds, the grid drops to its header, and the NCDEX update gives a single U02 row with buy limit 500 and sell limit Unlimited.

The MCX update in that example can still turn up, because DoUpdate queues itself through BeginInvoke and an item may already be waiting when the user switches. Its record is the old object, so its p_Exchange still says MCX. I keep the database write for it, because it is a valid limit and is stored today, and I skip only FillGrid. Filtering before the write would lose data merely because the user looked elsewhere. The comparison trims both sides, because the present code trims the record's value.

For reacting to the choice I considered SelectionChangeCommitted, since it ignores selections made by code. The trouble is that a combo box's Text can still be the previous item during that event, and StartUpdater reads Text. SelectedIndexChanged comes after the text is updated. Its drawback is that Load sets SelectedIndex itself, which would subscribe twice, so I attach the handler at the end of Load, once the first subscriptions exist.

An exchange may have left MdiTrading.CurrentExchanges since the combo box was filled. At present the subscribe methods return at that check with the old updater untouched. Now each updater has been stopped before the check, and ShowExchange(null) empties the grid, so the window does not show another exchange's users under the chosen name. If the exchange returns, Refresh starts both feeds normally.

On closing, I move the stop from FormClosing to FormClosed. FormClosing can still be cancelled, for example by the parent window after its children have been asked, and now that unsubscribing really works, a cancelled close would leave an open window with dead feeds. UnSubscribeDailyMemberLimit stops both updaters and sets m_strExchange to null, so an update already in flight is stored but not drawn. If another window listens on the same subjects, it still has to be checked that UnSubscribe affects only its own updater.

A test needs a stand-in for the feed. It should pin down that a change of exchange unsubscribes each old subject before that updater's new one is set, that rows are cleared on a change and kept on a plain Refresh, and that a late record from the old exchange reaches the database but not the grid. It should also check that m_arRecUpdate holds two entries after several refreshes and none after closing, and that a cancelled close leaves both feeds running.

@@ -4,8 +4,10 @@
  * from the exchange's ExchangeHelper with "ML1" or "ML", and start a RecordUpdater on it. Each
  * update arrives through UpdateWatch and DoUpdate, which moves onto the UI thread, splits field
  * 0x20 into the buy limit, sell limit and user id, writes them to the database, and hands them to
- * FillGrid. FillGrid updates the user's row or appends a new one. DailyLimitSettings has to run
- * before the form loads, since it creates the updaters and the list both subscribe methods use.
+ * FillGrid when they belong to the exchange on show. FillGrid updates the user's row or appends a
+ * new one. Choosing another exchange moves both subscriptions to it and empties the grid; Refresh
+ * renews both, and closing the form stops both. DailyLimitSettings has to run before the form
+ * loads, since it creates the updaters and the list both subscribe methods use.
  */
 namespace SubscribSymbols.Reports
 {
@@ -38,7 +40,8 @@
         /// </summary>
         public CiRecord m_record;
         /// <summary>
-        /// Record of the "ML" subscription, built once when the form loads.
+        /// Record of the "ML" subscription, rebuilt on every SubscribeSecond call, including each
+        /// Refresh.
         /// </summary>
         public CiRecord m_record2;
         /// <summary>
@@ -48,9 +51,14 @@
         private RecordUpdater m_recUpdate = new RecordUpdater();
         private MdiTrading m_frmMDi;
         /// <summary>
-        /// Updaters started by this form; Subscribe adds recUpd again on each Refresh.
+        /// Updaters of this form that are running now. StartUpdater adds one, StopUpdater takes it
+        /// out again, so each is in the list at most once.
         /// </summary>
         private List<RecordUpdater> m_arRecUpdate;
+        /// <summary>
+        /// Exchange whose users the grid shows, or null while the form is subscribed to none.
+        /// </summary>
+        private string m_strExchange;
         private RecordUpdater recUpd;
         private RecordUpdater recUpd2;
         /// <summary>
@@ -176,7 +184,7 @@
             this.MaximizeBox = false;
             this.Name = "DailyMemberLimit";
             this.Text = " Daily Member Limit";
-            this.FormClosing += new FormClosingEventHandler(this.DailyMemberLimit_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.DailyMemberLimit_FormClosed);
             this.KeyDown += new KeyEventHandler(this.DailyMemberLimit_KeyDown);
             this.Load += new System.EventHandler(this.DailyMemberLimit_Load);
             this.pnlTop.ResumeLayout(false);
@@ -208,7 +216,7 @@
         // Methods
         private void DailyMemberLimit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Closing raises FormClosing, which calls UnSubscribeDailyMemberLimit.
+            // Closing raises FormClosed, which calls UnSubscribeDailyMemberLimit.
             if (e.KeyCode == Keys.Escape)
             {
                 base.Close();
@@ -216,8 +224,9 @@
             }
         }
 
-        private void DailyMemberLimit_FormClosing(object sender, FormClosingEventArgs e)
-        {
+        private void DailyMemberLimit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosing can still be cancelled, which would leave an open form without updates.
             this.UnSubscribeDailyMemberLimit();
         }
 
@@ -228,91 +237,118 @@
             cmbExchange.SelectedIndex = 0;
             // Leaves only the header row, so FillGrid starts with no user rows.
             fgcTerminal.Rows = 1;
+            RenewSubscriptions();
+            // Attached only now, so that the selection made above does not subscribe a second time.
+            cmbExchange.SelectedIndexChanged += new System.EventHandler(this.cmbExchange_SelectedIndexChanged);
+        }
+
+        public void UnSubscribeDailyMemberLimit()
+        {
+            StopUpdater(recUpd);
+            StopUpdater(recUpd2);
+            // An update that is already on its way is still stored, but no longer shown.
+            m_strExchange = null;
+        }
+        
+        /// <summary>
+        /// Moves both subscriptions to the exchange now shown in the combo box, or renews them when
+        /// it is still the same one.
+        /// </summary>
+        private void RenewSubscriptions()
+        {
             Subscribe();
             SubscribeSecond();
         }
 
-        public void UnSubscribeDailyMemberLimit()
-        {
-            if (this.m_record.p_RIC != null)
-            {
-                this.m_record.p_RIC.Equals("");
-            }
-        }
-        
+        /// <summary>
+        /// Starts the "ML1" subscription for the chosen exchange, in place of the one before.
+        /// </summary>
         public void Subscribe()
         {
-            string a_strExg = cmbExchange.Text;
+            // Has to come first, while the updater still holds the subject it listens on.
+            StopUpdater(recUpd);
             this.m_record = new CiRecord();
             this.m_record.SetDisplayForm(this);
             this.m_record.m_bDailyMemberLimit = true;
-            CiField ciField = new CiField(76);
-            this.m_record.Add(76, ref ciField, 7);
-            CiField field2 = new CiField(11);
-            CiField field3 = new CiField(12);
-            // Field 0x20 is the one DoUpdate reads; its data holds the pipe-separated limits.
-            this.m_record.Add(0x20, ref field2, 7);
-            // Without the chosen exchange the record is built but never subscribed, so no updates arrive.
-            if (!MdiTrading.CurrentExchanges.ContainsKey(a_strExg))
-            {
-                return;
-            }
-            else
-            {
-                this.a_ExgHelper = MdiTrading.CurrentExchanges[a_strExg];
-            }
-          
-            
-            this.m_record.p_Exchange = a_strExg;
-
-            // GetRIC sets m_record.p_RIC, which then serves as both the listen and the remove
-            // subject.
-            this.a_ExgHelper.GetRIC(ref this.m_record, "ML1");
-            this.recUpd.ListenSubject = m_record.p_RIC;
-            this.recUpd.RemoveSubject = m_record.p_RIC;
-
-            this.recUpd.SetDisplayRecord(ref m_record);
-            // The same updater is reused on every call, so Refresh runs UnSubscribe and then
-            // Subscribe on it again.
-            recUpd.UnSubscribe();
-            recUpd.Subscribe();
-            m_arRecUpdate.Add(recUpd);
-
-        }
-
+            StartUpdater(ref this.m_record, recUpd, "ML1");
+        }
+
+        /// <summary>
+        /// Starts the "ML" subscription for the chosen exchange, in place of the one before.
+        /// </summary>
         public void SubscribeSecond()
         {
-            string a_strExg = cmbExchange.Text;
+            StopUpdater(recUpd2);
             this.m_record2 = new CiRecord();
             this.m_record2.SetDisplayForm(this);
             this.m_record2.m_bDailyMemberLimitSecond = true;
+            StartUpdater(ref this.m_record2, recUpd2, "ML");
+        }
+
+        /// <summary>
+        /// Ends the updater's subscription if it is running; otherwise does nothing.
+        /// </summary>
+        private void StopUpdater(RecordUpdater a_updater)
+        {
+            if (m_arRecUpdate.Remove(a_updater))
+            {
+                a_updater.UnSubscribe();
+            }
+        }
+
+        /// <summary>
+        /// Makes a_strExg the exchange on show. Rows of another exchange leave the grid; on a
+        /// renewal of the same exchange they stay.
+        /// </summary>
+        private void ShowExchange(string a_strExg)
+        {
+            if (a_strExg != m_strExchange)
+            {
+                m_strExchange = a_strExg;
+                // Leaves only the header row.
+                fgcTerminal.Rows = 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields to a new record, gets its subject from the chosen exchange with
+        /// a_strSubject, and starts the updater on it.
+        /// </summary>
+        private void StartUpdater(ref CiRecord a_rec, RecordUpdater a_updater, string a_strSubject)
+        {
+            string a_strExg = cmbExchange.Text;
             CiField ciField = new CiField(76);
-            this.m_record2.Add(76, ref ciField, 7);
+            a_rec.Add(76, ref ciField, 7);
             CiField field2 = new CiField(11);
-            CiField field3 = new CiField(12);
-            this.m_record2.Add(0x20, ref field2, 7);
-            // Same exchange check as Subscribe; without a match, m_record2 never gets a subject.
+            // Field 0x20 is the one DoUpdate reads; its data holds the pipe-separated limits.
+            a_rec.Add(0x20, ref field2, 7);
+            // Without the chosen exchange the record is built but never subscribed, so no updates
+            // arrive and the grid is left empty.
             if (!MdiTrading.CurrentExchanges.ContainsKey(a_strExg))
             {
+                ShowExchange(null);
                 return;
             }
-            else
-            {
-                this.a_ExgHelper = MdiTrading.CurrentExchanges[a_strExg];
-            }
-
-
-            this.m_record2.p_Exchange = a_strExg;
-
-            this.a_ExgHelper.GetRIC(ref this.m_record2, "ML");
-            this.recUpd2.ListenSubject = m_record2.p_RIC;
-            this.recUpd2.RemoveSubject = m_record2.p_RIC;
-
-            this.recUpd2.SetDisplayRecord(ref m_record2);
-            recUpd2.UnSubscribe();
-            recUpd2.Subscribe();
-            m_arRecUpdate.Add(recUpd2);
-        }
+            this.a_ExgHelper = MdiTrading.CurrentExchanges[a_strExg];
+            // Set before the updater starts, so that its first update is already shown.
+            ShowExchange(a_strExg);
+          
+            
+            a_rec.p_Exchange = a_strExg;
+
+            // GetRIC sets p_RIC of the record, which then serves as both the listen and the remove
+            // subject.
+            this.a_ExgHelper.GetRIC(ref a_rec, a_strSubject);
+            a_updater.ListenSubject = a_rec.p_RIC;
+            a_updater.RemoveSubject = a_rec.p_RIC;
+
+            a_updater.SetDisplayRecord(ref a_rec);
+            // StopUpdater has ended the previous subject; this pair runs on the new one.
+            a_updater.UnSubscribe();
+            a_updater.Subscribe();
+            m_arRecUpdate.Add(a_updater);
+        }
+
         public override void UpdateWatch(CiRecord a_rec)
         {
            this.DoUpdate(a_rec);
@@ -332,7 +368,9 @@
                 else
                 {
                     CiField fieldByFid = a_rec.GetFieldByFid(0x20);
-                    a_rec.p_Exchange.ToString().Trim();
+                    // The record keeps the exchange it was subscribed for, even when this call was
+                    // queued before the user chose another one.
+                    string strExg = a_rec.p_Exchange.ToString().Trim();
                     // The data must have at least three parts; with fewer, the indexing throws and
                     // the empty catch drops the update.
                     string[] values = fieldByFid.p_Data.ToString().Split(new char[] { '|' });
@@ -361,7 +399,11 @@
                     // grid update.
                     _dbOperations.SPUPDATEDAILYMEMBERLIMIT(sUserid, iBFlag, iSFlag, iBSide, iSSide);
                     
-                    FillGrid(sUserid, iBFlag, iSFlag, iBSide, iSSide);
+                    // A late update of another exchange is stored above but kept out of the grid.
+                    if (m_strExchange != null && strExg.Equals(m_strExchange.Trim()))
+                    {
+                        FillGrid(sUserid, iBFlag, iSFlag, iBSide, iSSide);
+                    }
                 }
             }
             catch (Exception exception)
@@ -440,9 +482,14 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Only the "ML1" subscription is rebuilt, using the exchange now shown in the combo
-            // box.
-            this.Subscribe();
+            // Both subscriptions are rebuilt, using the exchange now shown in the combo box.
+            this.RenewSubscriptions();
+        }
+
+        private void cmbExchange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The combo box text is already the new exchange when this event is raised.
+            this.RenewSubscriptions();
         }
     }
 }
